The token table has atoms for "Exit Sub", "Exit Function", "Exit Do" and "Exit For", but none for "Exit Property", which Visual Basic also allows. Code that knows only which kind of block it is leaving must also choose the right exit atom itself. Please cover the property form and let callers get the shared exit atom from the block kind, ignoring case. Existing atoms must stay as they are.

The exit group holds four atoms, with the texts "Exit Sub", "Exit Function", "Exit Do" and "Exit For". Classic Visual Basic has a fifth form, "Exit Property", for leaving a Property procedure early. A rule that meets or wants to emit that statement has no shared atom to use here. It would have to build its own, or borrow "Exit Sub" or "Exit Function", which are different statements. The other half of the need is choice: each exit form is a separate static field, and nothing near them connects the word "Function" to ExitFunctionAtom. Any code holding the block kind as text has to write that mapping itself.

I add ExitPropertyAtom beside ExitFunctionAtom, since both belong to procedures, and build it the way its neighbours are built. The mapping becomes a static method, ExitAtomFor, placed right after the constructor. One alternative is to join "Exit " with the kind and construct a new atom per call. That would accept any word, giving "Exit Banana" as readily as "Exit Do", would lose the spelling the table fixes, and would bypass the shared fields. A dictionary filled at type initialization is another option, but these fields are not readonly, so a dictionary would keep handing out the old atom after someone stores a new one. Reading the field on every call avoids that, and five comparisons cost very little.

Visual Basic keywords ignore case, so I compare with OrdinalIgnoreCase, which also keeps the result independent of the current culture. The static string.Equals accepts null, so a null kind falls through all five checks with no special handling. An unknown kind returns null instead of throwing: a With block, for instance, has no exit statement, and the caller is the one who knows whether that is an error. The method comment says so, because a caller has to check the result before using it.

Take the kind "Property". Today the closest thing in the group is one of the four existing atoms, and none of them has the right text; with the new method, ExitAtomFor("Property") returns ExitPropertyAtom, built from "Exit Property". The kind "do" gives the existing ExitDoAtom, the very object the field holds, while "With" gives null. Elsewhere in the program, LogicClosure compares expressions against these fields with equalp and RuleClosure4 returns CaseAtom directly, so handing back the shared atom fits how the table is already used.

Nothing that exists changes its name, type or text, so current readers are unaffected. A test should pin all five kinds to their fields by reference, include one kind in another case, and check that both null and an unsupported kind give null. It should also store a replacement in one exit field, confirm that the next lookup returns it, and then restore the first value, because the state is shared by the whole process. Rules that deal with Property procedures probably still need to adopt the new atom, and that has to be checked separately.

@@ -28,6 +28,30 @@
         public VisualBasicTokens() {
         }
         /// <summary>
+        /// Gives the shared exit statement atom for the kind of block being left: "Sub",
+        /// "Function", "Property", "Do" or "For". Visual Basic keywords ignore case, so the kind
+        /// does too. Any other kind, null included, gives null, so a caller must check the result.
+        /// The field is read on each call, so an atom stored there later is the one returned.
+        /// </summary>
+        public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom ExitAtomFor(string blockKind) {
+            if (string.Equals(blockKind, "Sub", StringComparison.OrdinalIgnoreCase)) {
+                return ExitSubAtom;
+            }
+            if (string.Equals(blockKind, "Function", StringComparison.OrdinalIgnoreCase)) {
+                return ExitFunctionAtom;
+            }
+            if (string.Equals(blockKind, "Property", StringComparison.OrdinalIgnoreCase)) {
+                return ExitPropertyAtom;
+            }
+            if (string.Equals(blockKind, "Do", StringComparison.OrdinalIgnoreCase)) {
+                return ExitDoAtom;
+            }
+            if (string.Equals(blockKind, "For", StringComparison.OrdinalIgnoreCase)) {
+                return ExitForAtom;
+            }
+            return null;
+        }
+        /// <summary>
         /// The comparison symbols here and through AmpNotEqualAtom come in pairs. Each plain symbol
         /// has a twin whose text is the same symbol with a leading ampersand, for example "&gt;"
         /// with "&amp;&gt;" and "&lt;&gt;" with "&amp;&lt;&gt;". The twin of EqualAtom is
@@ -141,6 +165,11 @@
         public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom ExitSubAtom = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("Exit Sub");
         public static Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound CompoundSlot10 = null;
         public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom ExitFunctionAtom = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("Exit Function");
+        /// <summary>
+        /// A Property procedure has its own exit form. An exact comparison against "Exit Sub" or
+        /// "Exit Function" does not match this atom.
+        /// </summary>
+        public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom ExitPropertyAtom = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("Exit Property");
         public static Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound CompoundSlot11 = null;
         public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom ExitDoAtom = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("Exit Do");
         public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom ExitForAtom = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("Exit For");
